A configuration keeps its variables, menu items, container values and string values as plain lists of entries, each identified by a GUID held as text. Reading or changing one entry means scanning the list by hand, comparing strings that may spell the same GUID differently, and deciding what to do about repeats. Let callers find, set and remove an entry of each kind directly by its GUID, whatever its spelling. When an identifier repeats, the last entry counts; setting leaves only that one, and removing clears them all. The lists, their order and the serialized form must keep working as they do.

SimpleConfiguration exposes its four kinds of small entries only as lists. Variables, MenuItems, ContainerValues and StringValues each have a getter that returns the underlying List and nothing else. The header comment says each entry pairs a GuidAsString with one value, so every list is really a keyed table, but the class offers no operation that uses the key. Anyone who wants one variable has to write the scan, and anyone who wants to change one has to write the scan and the append as well.

The awkward part is the key itself. GuidAsString is a string, and one GUID has several valid spellings: upper or lower case, with or without braces, with or without hyphens. A plain string comparison treats those as different identifiers. Each hand-written scan has to remember this, and one that forgets finds nothing and probably appends a second entry for an identifier that is already there.

Repeats can also arise without any mistake by a caller. The list properties have no setter, and the comment on MenuItems describes an append-into-existing-list pattern shared with Variables. Decoding a second payload into an object that already holds entries therefore leaves the older and newer entries side by side. Nothing in the class says which one counts, so two readers scanning from opposite ends can disagree.

I want three operations per kind, all taking a Guid: find, set and remove. Taking a Guid rather than a string settles the spelling question once. The stored text is parsed with Guid.TryParse and the parsed values are compared. Text that is not a GUID, including null, simply never matches, so an odd entry in saved data does not make a lookup of some other identifier throw.

For repeats I pick the last entry. Newly decoded items go to the end of the list, so the last one is the most recent statement about that identifier, and it fits the way protobuf treats a repeated scalar field, where the later value wins. Choosing the first would mean that decoding an update over an existing object has no effect on lookups, which is the less useful answer.

Take a configuration whose Variables hold "3F2504E0-4F89-11D3-9A0C-0305E82C3301" with Value 2, followed by "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" with Value 5. Today a caller comparing against the lower-case hyphenated text finds neither entry, and one that ignores case finds only the first and reads 2. With the new lookup, FindVariable for that Guid returns the second entry and its Value of 5.

Continuing with the same list, SetVariable with 7 changes the braced entry in place and drops the upper-case one, leaving a single entry with the braced text and Value 7. I remove the superseded entries at that point because a caller that still scans by hand from the front would otherwise keep reading 2 after a successful set. When the identifier is absent, a new entry goes to the end with the text that Guid.ToString gives, lower case with hyphens.

Changing the surviving entry in place matters for more than tidiness. Its position among the other entries stays put, and so does its spelling, so code that matches the stored text exactly still finds it. The entry classes also implement IExtensible to keep fields with undeclared tags, and replacing the object with a fresh one would throw away whatever that entry carries. Only the superseded duplicates lose theirs, which is acceptable since their values no longer count.

Find returns the entry or null rather than the bare value. A VariableValue starts with a Value of zero and a MenuItem with a SecurityValue of zero, so returning a number would blur an absent entry with one that is genuinely zero. Null keeps the two apart, and the caller decides what an absent entry means. Remove deletes every match and reports whether there was any; deleting only the last would let an older duplicate come back into effect.

A dictionary built alongside each list looks tempting, but it does not fit here. The getters hand out the live List, and callers can add, remove or rewrite GuidAsString at any time without the class knowing, so an index would go stale. Replacing the lists with dictionaries would change the public property types and the contract. Scanning on each call is linear and always right, and these lists are probably short enough for that to be fine.

To avoid writing the scan four times I put it in private generic helpers and give the four entry classes a small internal interface exposing GuidAsString. They already have that property, so implementing the interface needs nothing beyond naming it. Keeping it internal means the public surface gains only the find, set and remove methods. An abstract base class would also share the code, but it would bring inheritance into the protobuf-net contracts and move fields for runtime serialization, and both of those touch stored data.

The wire format is the constraint I watch most closely. The lists keep tags 102 to 105, no member gains a ProtoMember attribute, and the private fields keep their names and types, so both forms of serialization see the same state as before. Methods carry no contract attribute, so protobuf-net has nothing new to write. The expression engine casts a token's VariableValue to double, and that cast is unaffected because it reads a member of the token and not the VariableValue class, which defines no conversion to double.

Two comments need to follow. The header says the classes hold no logic beyond field access, which stops being true, and the comment above the list fields says callers fill them through the getters, which becomes only half the story. Both should describe the keyed access. It still has to be checked whether any existing code compares GuidAsString with a spelling other than lower case and hyphens, since entries created by the set methods use that form.

Tests should pin the two-entry example for find, set and remove, including that set leaves the entry's text and position alone. They should cover an absent identifier, where find gives null, remove gives false and set appends, and an entry whose text is not a GUID, which must survive all three untouched. Each of the four kinds deserves at least one pass, because the value property differs between them. A protobuf round trip after a set should show the same entries in the same order.

@@ -4,7 +4,10 @@
  * entries (VariableValue, MenuItem, ContainerValue, StringValue), each pairing a GuidAsString with
  * one value. Serialization walks SimpleConfiguration's members by tag and recurses into the nested
  * contracts. Every class implements IExtensible, so fields with tags it does not declare are kept
- * when read and written back out. The classes hold no logic beyond field access.
+ * when read and written back out. Beyond field access, SimpleConfiguration can find, set and
+ * remove the entries of each list by Guid. Identifiers are compared as parsed Guids, so the
+ * spelling of GuidAsString does not matter, and the last entry for an identifier is the one that
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         private LogoInformation _LogoInformation;
         /// <summary>
         /// The lists are readonly and created here, so they are never null; callers fill them
-        /// through the getters.
+        /// through the getters or the Set methods. Since the getters hand out the live lists, the
+        /// methods that work by Guid scan them on every call instead of keeping an index.
         /// </summary>
         private readonly List<VariableValue> _Variables = new List<VariableValue>();
         private readonly List<MenuItem> _MenuItems = new List<MenuItem>();
@@ -129,6 +133,35 @@
         }
 
         /// <summary>
+        /// Returns the variable entry for the identifier, or null when there is none, so a missing
+        /// variable can be told from one whose Value is 0. If several entries carry the
+        /// identifier, the last one is returned.
+        /// </summary>
+        public VariableValue FindVariable(Guid identifier)
+        {
+            return FindEntry(this._Variables, identifier);
+        }
+
+        /// <summary>
+        /// Sets the Value of the variable and returns its entry. An existing entry is changed in
+        /// place and any earlier duplicates are removed; otherwise a new entry is appended.
+        /// </summary>
+        public VariableValue SetVariable(Guid identifier, double value)
+        {
+            VariableValue entry = ResolveEntry(this._Variables, identifier);
+            entry.Value = value;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every variable entry for the identifier; returns false when there was none.
+        /// </summary>
+        public bool RemoveVariable(Guid identifier)
+        {
+            return RemoveEntries(this._Variables, identifier);
+        }
+
+        /// <summary>
         /// Uses the same append-into-existing-list pattern as Variables; entries keep the order in
         /// which they were read or added.
         /// </summary>
@@ -138,12 +171,71 @@
             get { return this._MenuItems; }
         }
 
+        /// <summary>
+        /// Returns the menu item entry for the identifier, or null when there is none, so a
+        /// missing item can be told from one whose SecurityValue is 0. If several entries carry
+        /// the identifier, the last one is returned.
+        /// </summary>
+        public MenuItem FindMenuItem(Guid identifier)
+        {
+            return FindEntry(this._MenuItems, identifier);
+        }
+
+        /// <summary>
+        /// Sets the SecurityValue of the menu item and returns its entry. An existing entry is
+        /// changed in place, so it keeps its position among the other items, and any earlier
+        /// duplicates are removed; otherwise a new entry is appended.
+        /// </summary>
+        public MenuItem SetMenuItem(Guid identifier, int securityValue)
+        {
+            MenuItem entry = ResolveEntry(this._MenuItems, identifier);
+            entry.SecurityValue = securityValue;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every menu item entry for the identifier; returns false when there was none.
+        /// </summary>
+        public bool RemoveMenuItem(Guid identifier)
+        {
+            return RemoveEntries(this._MenuItems, identifier);
+        }
+
         [ProtoMember(104, Name="ContainerValues", DataFormat=DataFormat.Default)]
         public List<ContainerValue> ContainerValues
         {
             get { return this._ContainerValues; }
         }
 
+        /// <summary>
+        /// Returns the container entry for the identifier, or null when there is none. If several
+        /// entries carry the identifier, the last one is returned.
+        /// </summary>
+        public ContainerValue FindContainerValue(Guid identifier)
+        {
+            return FindEntry(this._ContainerValues, identifier);
+        }
+
+        /// <summary>
+        /// Sets the ContainerKey for the identifier and returns its entry. An existing entry is
+        /// changed in place and any earlier duplicates are removed; otherwise a new entry is
+        /// appended.
+        /// </summary>
+        public ContainerValue SetContainerValue(Guid identifier, string containerKey)
+        {
+            ContainerValue entry = ResolveEntry(this._ContainerValues, identifier);
+            entry.ContainerKey = containerKey;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every container entry for the identifier; returns false when there was none.
+        /// </summary>
+        public bool RemoveContainerValue(Guid identifier)
+        {
+            return RemoveEntries(this._ContainerValues, identifier);
+        }
+
         [ProtoMember(105, Name="StringValues", DataFormat=DataFormat.Default)]
         public List<StringValue> StringValues
         {
@@ -151,6 +243,82 @@
         }
 
         /// <summary>
+        /// Returns the string entry for the identifier, or null when there is none. If several
+        /// entries carry the identifier, the last one is returned.
+        /// </summary>
+        public StringValue FindStringValue(Guid identifier)
+        {
+            return FindEntry(this._StringValues, identifier);
+        }
+
+        /// <summary>
+        /// Sets the text for the identifier and returns its entry. An existing entry is changed in
+        /// place and any earlier duplicates are removed; otherwise a new entry is appended.
+        /// </summary>
+        public StringValue SetStringValue(Guid identifier, string value)
+        {
+            StringValue entry = ResolveEntry(this._StringValues, identifier);
+            entry.Value = value;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every string entry for the identifier; returns false when there was none.
+        /// </summary>
+        public bool RemoveStringValue(Guid identifier)
+        {
+            return RemoveEntries(this._StringValues, identifier);
+        }
+
+        /// <summary>
+        /// Searches from the end: deserializing into a filled object appends, so the last entry
+        /// for an identifier is the most recent one.
+        /// </summary>
+        private static T FindEntry<T>(List<T> entries, Guid identifier)
+            where T : class, IGuidEntry
+        {
+            return entries.FindLast(entry => Denotes(entry.GuidAsString, identifier));
+        }
+
+        /// <summary>
+        /// Returns the entry that a Set method should write to. An existing entry keeps its
+        /// position, its GuidAsString spelling and its undeclared fields; the entries it
+        /// supersedes are dropped, so that a scan from either end gives the same answer.
+        /// </summary>
+        private static T ResolveEntry<T>(List<T> entries, Guid identifier)
+            where T : class, IGuidEntry, new()
+        {
+            T entry = FindEntry(entries, identifier);
+            if (entry == null)
+            {
+                entry = new T { GuidAsString = identifier.ToString() };
+                entries.Add(entry);
+                return entry;
+            }
+            entries.RemoveAll(other => other != entry && Denotes(other.GuidAsString, identifier));
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes all matches, because an older duplicate left behind would take effect again.
+        /// </summary>
+        private static bool RemoveEntries<T>(List<T> entries, Guid identifier)
+            where T : class, IGuidEntry
+        {
+            return entries.RemoveAll(entry => Denotes(entry.GuidAsString, identifier)) > 0;
+        }
+
+        /// <summary>
+        /// Compares parsed values, so case, braces and hyphens do not matter. Text that is not a
+        /// Guid matches no identifier.
+        /// </summary>
+        private static bool Denotes(string guidAsString, Guid identifier)
+        {
+            Guid parsed;
+            return Guid.TryParse(guidAsString, out parsed) && parsed == identifier;
+        }
+
+        /// <summary>
         /// Holds fields whose tags this class does not declare. The explicit interface
         /// implementation keeps it off the public surface.
         /// </summary>
@@ -164,12 +332,21 @@
     }
 
     /// <summary>
+    /// The key shared by the four kinds of list entries, which lets SimpleConfiguration look them
+    /// up with the same code. It is not a protobuf contract and has no effect on the wire form.
+    /// </summary>
+    internal interface IGuidEntry
+    {
+        string GuidAsString { get; set; }
+    }
+
+    /// <summary>
     /// One numeric value keyed by GuidAsString. With a default of 0, a zero Value is not written
     /// and reads back as 0 when absent.
     /// </summary>
     [Serializable]
     [ProtoContract(Name="VariableValue")]
-    public class VariableValue : IExtensible
+    public class VariableValue : IExtensible, IGuidEntry
     {
         private string _GuidAsString = "";
         private double _Value = new double();
@@ -198,7 +375,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name="MenuItem")]
-    public class MenuItem : IExtensible
+    public class MenuItem : IExtensible, IGuidEntry
     {
         private string _GuidAsString = "";
         private int _SecurityValue = new int();
@@ -272,7 +449,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name="ContainerValue")]
-    public class ContainerValue : IExtensible
+    public class ContainerValue : IExtensible, IGuidEntry
     {
         private string _GuidAsString = "";
         private string _ContainerKey = "";
@@ -301,7 +478,7 @@
     /// </summary>
     [Serializable]
     [ProtoContract(Name="StringValue")]
-    public class StringValue : IExtensible
+    public class StringValue : IExtensible, IGuidEntry
     {
         private string _GuidAsString = "";
         private string _Value = "";
